Setting up a trade button again on the same instance leaves it in a bad state. One press then trades and plays its tap effect once per setup, and a press shortly after the change can reuse the amount from the previous pairing. After any number of setups, one press should trade once, and the first press should work out a fresh amount from the current source, so players don't lose currency they didn't mean to trade.

Setup overwrites the two cached behaviours, so it reads as something that can be called again to point the button at another pair of sites. The wiring doesn't follow that. It adds ButtonClick to onClick and OnTap to FirstTap and RepeatTap every time, and the comment above those lines admits that each further call adds another set. The panel keeps these components in a collection, so an instance probably outlives one layout; whether Setup really runs twice on one today still has to be checked, but the method should be safe if it does.

The second leftover is the rapid-click memory. ButtonClick takes lastAmount whenever Time.time - lastClick is under 0.2, and nothing in Setup touches either field. An IncrementalAmount probably carries its currency as well as its number, so after a switch the reused chunk can belong to the old source, not merely be the wrong size.

Take a button set up twice, where a press works out a chunk of 5. ButtonClick runs twice in the same frame; the second run sees a difference of 0, which is below 0.2, and takes the 5 again, so one press trades 10 if the balance allows. With each handler attached once, it trades 5. Now take a trade at time 10.0, a new Setup, and a press at 10.1. Today the difference is about 0.1 and the old chunk is reused. Once Setup puts lastClick at negative infinity, the difference is positive infinity, the condition is false, and the amount is worked out afresh.

I detach each handler just before attaching it. Detaching one that isn't attached does nothing, so the first Setup behaves as it does now, and no extra flag is needed to remember whether wiring has happened. Clearing every onClick listener would be shorter, but it would also drop listeners that other code may have put on the button. For the memory, resetting lastClick alone is enough to close the window; I clear lastAmount too so no stale value sits behind it. I reset on every Setup, even for the same pair, because a new setup is a reasonable start for a new run of clicks. The cost is that a held button recalculates its chunk once if Setup runs in the middle of the hold. The 0.2 condition itself stays as it is, and its comment should say why the remembered chunk can be trusted.

A test should call Setup twice on one instance, invoke onClick once and expect a single exchange, then do the same for the tap handlers with a single burst. Another should trade, call Setup with a different source, press again within 0.2 s and expect an amount taken from the new source. A third should confirm that two quick presses without a Setup between them still reuse the same chunk, and that a foreign onClick listener survives a second Setup.

@@ -26,13 +26,30 @@
         sourceBehaviour  = siteSource.GetComponentInChildren<BuildingBehaviour>();
         targetBehaviour = siteTarget.GetComponentInChildren<BuildingBehaviour>();
 
-        // Listeners are added, not replaced, so each further Setup on the same instance adds
-        // another set.
+        WireButton();
+        ForgetLastChunk();
+
+        Update();
+    }
+
+    // Setup can run again on the same instance, so each handler is detached before it is attached.
+    // Listeners added by other code stay in place.
+    private void WireButton()
+    {
+        Button.onClick.RemoveListener(ButtonClick);
+        Button.FirstTap -= OnTap;
+        Button.RepeatTap -= OnTap;
+
         Button.onClick.AddListener(ButtonClick);
         Button.FirstTap += OnTap;
         Button.RepeatTap += OnTap;
+    }
 
-        Update();
+    // Ends the current run of rapid clicks, so the next click works out a fresh amount.
+    private void ForgetLastChunk()
+    {
+        lastClick = float.NegativeInfinity;
+        lastAmount = default(IncrementalAmount);
     }
 
     protected override void Update()
@@ -53,7 +70,8 @@
             return;
 
         IncrementalAmount conversionAmount = amount;
-        // Rapid clicks reuse the last chunk rather than 10% of a shrinking balance.
+        // Rapid clicks reuse the last chunk rather than 10% of a shrinking balance. Setup forgets
+        // the chunk, so it never comes from an earlier pair of sites.
         if (Time.time - lastClick < 0.2f)
         {
             conversionAmount = lastAmount;
